The error plot test adds one point from a worker thread and then only waits for that task to finish before it reads the RMS labels and axis limits. If the plot hands its update back to the UI thread without blocking, the task can finish while the update is still queued. The wait can then end at once and the labels are read stale. A worker exception would also be lost in the task. The test should wait until the worker's point actually shows on screen, surface worker failures, and also cover a worker-thread point after the reset.

Today the error plot test starts a Task that calls AddErrorPoint for the point at 2 s, waits with WaitFor until other.IsCompleted, and then asserts "RMS (X): 3.536\"" and "RMS (Y): 1.000\"". Its own comment hedges: it says a marshalled update "can" finish before the labels are read, not that it must. That guarantee holds only if the plot marshals with a blocking call. In that case the worker cannot finish until the UI thread has run the update, and WaitFor's DoEvents lets it run. If the plot posts the update and returns, the task finishes at once. WaitFor checks the condition before it pumps anything, so a completed task ends the wait without a single DoEvents, and the update is still queued when the assertions run.

Here is what goes wrong in that case. Before the worker's point lands, only the point at 1 s counts, since the point at time 0 sits on the window's edge. X then probably reads sqrt(3²/1), which is "RMS (X): 3.000\"", and the assertion for 3.536 fails. That failure comes from the test's timing, not from the plot. Y gives no signal either way: it is 1.000 with or without the worker's point, which is why the wait has to watch the X label.

There is a second, smaller gap. If AddErrorPoint throws on the worker, the exception stays in the Task. IsCompleted is true for a faulted task too, so the test goes on to a label mismatch that hides the real cause.

One fix would be to change WaitFor so it always pumps once before its first check. That would cover the posted-update case, but it changes a helper that other tests rely on, and it still only bets that one pump is enough. I prefer to wait on the thing the test actually cares about: the label showing the value that only the worker's point can produce. So I add a private helper, AddPointFromWorker. It runs AddErrorPoint on a Task, waits for the task, rethrows any worker exception with GetAwaiter().GetResult(), and then uses WaitFor until a given label shows the expected text. WaitFor pumps messages while that condition is false, so a posted update gets its chance to run. Because the condition is polled on the UI thread, the whole marshalled update, axes included, has finished by the time the label matches. WaitFor itself stays unchanged, so its other callers, including the frame-view wait used elsewhere, behave exactly as now.

The worker step in the test becomes a single call that waits for "RMS (X): 3.536\"". The existing assertions right after it stay as they are: both labels, the X-axis maximum of 4, the Y-axis maximum of 2 and the time-axis minimum of 0. None of them is loosened. Under the present lines a posted update can leave X at 3.000. Under the new lines the test cannot reach those assertions until X reads 3.536, or WaitFor fails after its four seconds with a clear wait failure.

I also add a case after the reset, because a worker point is most likely to go wrong right after the plot has cleared its state. The test already adds a UI-thread point at 100 s and checks that its time is 0. I then add a point at 101 s from a worker with X 2 and Y −2. This follows the rule the first block shows: the point at time 0 takes no part and the point at 1 s counts. So both RMS values should be that point's own size, "RMS (X): 2.000\"" and "RMS (Y): 2.000\"". The −2 also checks again that the sign does not matter.

The case also asserts that the newest point in Series[1] sits at time 1. That shows the worker's point is measured from the start set by the reset, not from the first start. This relies on the series storing times in seconds, which the axis limits of 5 and 16 probably confirm.

The helper takes the label and expected text as parameters rather than fixing one label. The first use has to watch X because Y does not change there. The second use could watch either, and I keep X for symmetry and then assert Y directly. The doc comment on the helper states why task completion alone is not enough, so the reason for the extra wait stays with the code. The old comment about WaitFor pumping messages is replaced, since it described a guarantee the old wait did not give.

@@ -86,6 +86,20 @@
             WaitFor(() => !(bool)settingFrame.GetValue(display));
         }
 
+        /// <summary>
+        /// Adds an error point from a worker thread and waits until the given label shows the
+        /// expected text. The task finishing is not enough: the plot may post its update onto the
+        /// UI thread, where it runs only when WaitFor pumps messages. An exception thrown on the
+        /// worker is rethrown here rather than left in the task.
+        /// </summary>
+        private static void AddPointFromWorker(ErrorPlot plot, DateTime time, double x, double y, Label label, string expected)
+        {
+            Task worker = Task.Run(() => plot.AddErrorPoint(time, x, y));
+            WaitFor(() => worker.IsCompleted);
+            worker.GetAwaiter().GetResult();
+            WaitFor(() => label.Text == expected);
+        }
+
         [Fact]
         public void FrameDisplayShowsAFrameThenDefinesASlitAndABoxByDragging()
         {
@@ -211,10 +225,10 @@
                 // The first point is time 0, on the window's edge, and takes no part.
                 plot.AddErrorPoint(start, 9, 9);
                 plot.AddErrorPoint(start.AddSeconds(1), 3, -1);
-                // One point comes from a worker thread. WaitFor pumps messages, so an update
-                // marshalled onto the UI thread can finish before the labels are read.
-                Task other = Task.Run(() => plot.AddErrorPoint(start.AddSeconds(2), 4, 1));
-                WaitFor(() => other.IsCompleted);
+                // One point comes from a worker thread. Before it lands, X shows 3.000 from the
+                // point at 1 s alone and Y already shows 1.000, so the wait is for X to read
+                // 3.536, which only the worker's point can give.
+                AddPointFromWorker(plot, start.AddSeconds(2), 4, 1, xRms, "RMS (X): 3.536\"");
                 // Only the points at 1 s and 2 s count. X is sqrt((3² + 4²) / 2) = sqrt(12.5) ≈
                 // 3.536, and Y is sqrt((1 + 1) / 2) = 1.
                 Assert.Equal("RMS (X): 3.536\"", xRms.Text);
@@ -237,6 +251,12 @@
                 Assert.Empty(((LineSeries)view.Model.Series[0]).Points);
                 plot.AddErrorPoint(start.AddSeconds(100), 1, 1);
                 Assert.Equal(0, ((LineSeries)view.Model.Series[1]).Points.Single().X);
+                // A worker-thread point after the reset is timed from the new start as well. At
+                // 1 s it is the only point that counts, so both RMS values are its own size and
+                // the sign of −2 does not matter.
+                AddPointFromWorker(plot, start.AddSeconds(101), 2, -2, xRms, "RMS (X): 2.000\"");
+                Assert.Equal("RMS (Y): 2.000\"", yRms.Text);
+                Assert.Equal(1, ((LineSeries)view.Model.Series[1]).Points.Last().X);
             }
         }
 
